The comparison window puts the 2004 and 2016 results in two tables, but nothing says how far apart they are. The user has to match rows by eye and work out percentages by hand. The heading of the 2016 table should also state the largest percentage difference from 2004 for the chosen quantity, with its sign and energy. When no energy can be compared, the heading stays as it is today.

The two table headings are built from the same pattern: a fixed prefix, "MSTA2004: " or "MSTA2016: ", followed by strOrgao. When the 2016 heading is set, both parsed lists are already there, sortedListDadosTabela2004 and sortedListDadosTabela2016, each mapping an energy to an array of numbers. Nothing at that point relates one list to the other, so the screen shows two separate tables and leaves the comparison to the reader. The numbers needed are at hand; only the summary is missing.

I considered an extra column with the difference in every row. The rows are CLinha4 objects with four string fields for DoseH and EF, and CLinha3 objects with three for RIC and RMC, all taken in the tables I know of, so that would probably need a new row type and a change to how the grids are laid out. A single figure in the heading answers the first question a reader has, which is where the two sets disagree most, and it touches only one text. I put it on the 2016 heading because 2004 is the reference: the percentage is the 2016 value minus the 2004 value, divided by the 2004 value. The sign is kept, so the reader sees whether 2016 is higher or lower, while the choice of the largest uses the absolute value.

Take 2004 values of 0.8 at 50 keV and 1.2 at 100 keV, against 2016 values of 0.84 and 1.08. The differences are +5 % and -10 %. Today the heading for an organ called Fígado reads "MSTA2016: Fígado". With the new helper it reads "MSTA2016: Fígado (maior diferença: -10.00 % em 100 keV)", with the decimal separator of the current culture. If the only shared energy has a 2004 value of 0, the helper returns an empty string and the heading is still "MSTA2016: Fígado".

That zero case matters because dividing by it would give infinity or NaN, and either would spoil the search for the maximum. Energies present in only one list are skipped as well, since pairing by position would compare different energies once one set has a gap. Looking up by the exact double key should be safe, because both lists are probably filled by the same parsing of the same kind of text. On a tie the strict comparison keeps the lowest energy, as the list is walked in ascending order. Only element 0 of each record is read, so the helper does not care how many values follow it.

A test should pin down the sign, the choice by absolute value, an unmatched energy, a zero reference and the empty result. The figure ignores statistical uncertainty, so a large percentage at a poorly sampled energy is not proof of a real disagreement; the tables remain the place to judge that. The longer heading still has to be checked against the width of its text block. MainWindow only constructs this window and shows it, and the constructor is untouched, so that call works as before.

@@ -429,7 +429,8 @@
             textBlockTabela2004.Text = string.Format("MSTA2004: {0}", strOrgao);
             // The grids are unbound before being rebound to the new lists.
             if (dataGridSaida4_2004.ItemsSource != null) dataGridSaida4_2004.ItemsSource = null;
-            textBlockTabela2016.Text = string.Format("MSTA2016: {0}", strOrgao);
+            // The 2016 title also carries the largest difference from the 2004 values, if any.
+            textBlockTabela2016.Text = string.Format("MSTA2016: {0}{1}", strOrgao, TextoMaiorDiferenca(sortedListDadosTabela2004, sortedListDadosTabela2016));
             if (dataGridSaida4_2016.ItemsSource != null) dataGridSaida4_2016.ItemsSource = null;
 
             int nEnergia = 0;
@@ -609,6 +610,42 @@
 
         #region Tabelas;
 
+        #region TextoMaiorDiferenca;
+
+        /// <summary>
+        /// Describes the largest difference of the 2016 quantity (element 0 of each record) from
+        /// the 2004 one, in percent of the 2004 value. Energies missing from either set, or with a
+        /// 2004 value of zero, are skipped; if none is left, the text is empty.
+        /// </summary>
+        private string TextoMaiorDiferenca(SortedList<double, double[]> sortedListDados2004, SortedList<double, double[]> sortedListDados2016)
+        {
+            bool bEncontrou = false;
+            double dEnergiaMaior = 0;
+            double dMaiorDiferenca = 0;
+
+            foreach (KeyValuePair<double, double[]> par2004 in sortedListDados2004)
+            {
+                double dValor2004 = par2004.Value[0];
+                double[] arraydDados2016;
+                if (dValor2004 == 0 || !sortedListDados2016.TryGetValue(par2004.Key, out arraydDados2016)) continue;
+
+                // The sign is kept for display; only the magnitude decides which one is largest.
+                double dDiferenca = 100 * (arraydDados2016[0] - dValor2004) / dValor2004;
+                if (!bEncontrou || Math.Abs(dDiferenca) > Math.Abs(dMaiorDiferenca))
+                {
+                    bEncontrou = true;
+                    dEnergiaMaior = par2004.Key;
+                    dMaiorDiferenca = dDiferenca;
+                }
+            }
+
+            if (!bEncontrou) return string.Empty;
+
+            return string.Format(" (maior diferença: {0} % em {1} keV)", dMaiorDiferenca.ToString("+0.00;-0.00;0.00"), dEnergiaMaior);
+        }
+
+        #endregion TextoMaiorDiferenca;
+
         #region PreencheTabelasGNE4;
 
         /// <summary>
